Every barcode bitmap is drawn in the one style that system parameter 6006 gives. The maker offers no way to ask for another style, so a screen or label that needs a different symbology has to change the setting for everybody or bypass the class. Callers also cannot find out which style will be used.

Let a caller choose the style for a single barcode maker, see which style is in effect, and go back to the configured one. The choice must not leak into other makers, and code that chooses nothing must keep getting the configured style.

CreateBarcodeBMP takes a code, makes a clsCreateBarcode and hands it the code together with m_BarcodeStyle. That field is private and static, and it is filled from system parameter 6006 by the read that the constructor triggers. The style is therefore a property of the running program and not of the maker that does the drawing. Nothing in the public signature lets a caller say otherwise, and nothing tells the caller what the style is.

That is tight for a class with more than one kind of user. The sample inventory control and the label printing classes each construct a maker without arguments and call CreateBarcodeBMP with a code and an out path. An inventory barcode and a specimen label need not suit the same symbology or the same scanner, yet today both follow one setting. The drawing call already takes the style as an argument, so the only thing missing is a way to supply a different value.

Making the static field public or giving it a setter would be the shortest route, and it would be wrong. One screen choosing Code39 would silently switch every later label in the same process to Code39, including those from makers constructed before the choice. The chosen style has to live on the instance, and the static field has to stay what it is: the configured value that all instances share.

I also consider passing the style as an extra argument to CreateBarcodeBMP. That works for a single drawing, but a screen that prints many codes would repeat the argument at every call, and it would still have no means of asking which style applies. A BarcodeStyle property on the maker covers both needs. It leaves the constructor and the existing method signature alone, so the calls made today compile as they are.

The getter returns the instance's own style if one has been assigned and m_BarcodeStyle otherwise. CreateBarcodeBMP then passes BarcodeStyle where it passed the static field, so what a caller reads and what gets drawn come from the same rule. For a maker with no assignment the getter reads the static field at the moment of the call, which is what the drawing line does now. If the shared style is filled in later by another construction, such a maker still picks it up; copying the value into the instance at construction would lose that.

The awkward value is None. The shared field starts as None and stays there when the setting is empty, so None is a real state here and a tempting marker for "nothing assigned". Using it that way would make a deliberate assignment of None fall through to the configured style, and the getter would then return something other than what was just set. A separate m_blnHasOwnStyle flag avoids this, and it starts false so that a new maker follows the setting.

Going back needs its own operation. Reading the configured style and assigning it would look the same at first, but it would pin that value on the maker as its own choice, and the read itself gives the own style once one has been assigned. ResetBarcodeStyle simply clears the flag. The old value may remain in m_OwnStyle, because the getter looks at it only while the flag is true and the setter always writes it before raising the flag.

Take a setting that has given Code128. Today a code such as "12345" is passed on with Code128 from every maker, and a caller that wants Code39 cannot get it. With the property, maker A assigned Code39 passes "12345" on with Code39, while maker B, with nothing assigned, still passes it with Code128. After ResetBarcodeStyle, maker A passes Code128 again. With an empty setting, a maker without a choice passes None both before and after, and a caller can now read that None and decide to assign something else.

Some comments need to follow. The header says that every instance after the first successful read shares the same style, which stops being the full story, so it should call the shared style the default and mention the per-instance choice. The notes on the static field and on the method that reads 6006 should say that they concern the shared style only. Whether clsCreateBarcode can encode a given code in the chosen style remains its own matter, exactly as with the configured one, so I add no check for that here.

A test should pin down the separation first: assign a style on one maker and check that a second one, constructed before or after, still reports the configured style. It should then check that assigning None is reported as None when the configured style is something else, and that a reset brings the configured style back. A last case should draw without any assignment, since that is the path the present callers take. The parameter read probably needs a prepared environment, so the property is the easiest thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * Turns a code string into a barcode bitmap file, using a barcode style read once from system
  * parameter 6006 for the current hjalriria. The constructor triggers the read, and the result is
- * kept in static fields, so every instance after the first successful read shares the same style
- * without querying again.
+ * kept in static fields, so every instance after the first successful read shares the same default
+ * style without querying again. A caller can give one instance a style of its own through
+ * BarcodeStyle; that choice stays with the instance and never reaches the static fields.
  */
 using System;
 using jalmeDor.Pub.Barcode;
@@ -19,25 +20,70 @@
 			m_mthGetBarcodeParm ();			
 		}
 
+		#region 条码格式
+		/// <summary>
+		/// Style this instance draws with: the one assigned here or, while nothing has been
+		/// assigned, the shared style of parameter 6006. Assigning affects this instance only.
+		/// </summary>
+		public BarcodeXStyle BarcodeStyle
+		{
+			get
+			{
+				if (m_blnHasOwnStyle)
+				{
+					return m_OwnStyle;
+				}
+				return m_BarcodeStyle;
+			}
+			set
+			{
+				m_OwnStyle=value;
+				m_blnHasOwnStyle=true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the style assigned to this instance, so that it follows parameter 6006 again.
+		/// </summary>
+		public void ResetBarcodeStyle()
+		{
+			m_blnHasOwnStyle=false;
+		}
+		#endregion
+
 		#region 把code转换成条码
+		/// <summary>
+		/// Draws the code in the style that BarcodeStyle gives at the time of the call.
+		/// </summary>
 		public void CreateBarcodeBMP(string p_strCode,out string p_strBMPFile)
 		{
 			clsCreateBarcode l_objCode=new clsCreateBarcode ();
             // The file path comes straight back from clsCreateBarcode; this class keeps no record
             // of it.
-            l_objCode.CreateBarcodeBMP(p_strCode, m_BarcodeStyle, out p_strBMPFile);
+            l_objCode.CreateBarcodeBMP(p_strCode, BarcodeStyle, out p_strBMPFile);
 		}
 		#endregion
 
 		#region private
+		/// <summary>
+		/// True while this instance has a style of its own. None cannot serve as the marker,
+		/// because a caller may assign None on purpose.
+		/// </summary>
+		private bool m_blnHasOwnStyle=false;
+		/// <summary>
+		/// Only meaningful while m_blnHasOwnStyle is true.
+		/// </summary>
+		private BarcodeXStyle m_OwnStyle=BarcodeXStyle.None;
 		private static bool m_blnHasInitBarcodeParm=false;
 		/// <summary>
+		/// Shared by every instance that has no style of its own.
 		/// Stays None when the setting is empty, because the switch below is skipped.
 		/// </summary>
 		private static BarcodeXStyle m_BarcodeStyle=BarcodeXStyle.None ;		
 		private static string m_strBarcodeParm;
 		/// <summary>
 		/// 读取参数6006并转化成条码格式
+		/// Fills the shared style only; a style assigned to an instance is left alone.
 		/// </summary>
 		private void m_mthGetBarcodeParm()
 		{
